When an NPC dies without dropping loot or advancing a quest, there is no way to tell why. Hits, the moment of death, the quest report and every loot roll happen silently, so a failed roll, a missing quest object and an NPC removed above zero health all look the same. We want an opt-in per-NPC trace in the console that covers each health adjustment from a hit, what is decided at destruction, and the result of each loot entry. It must be off by default and must not change combat, quest or loot behaviour.

The path from a hit to a reward runs through three decisions in this class, and none of them leaves a trace. AddjustCurrentHealth adds the amount and sets killed once curHealth is zero or below. OnDestroy looks at curHealth again and only then looks for the Quests object and calls DropLoot. DropLoot compares Random.value with each entry's probability and throws the rolled number away. If a player gets nothing from a wolf, any of those steps may be the reason, and the console gives no hint which.

The two death checks are also not the same check. The hit path records death in killed, while destruction asks only whether curHealth is at or below zero. Take maxHealth 20 and health 5. An adjustment of -8 gives -3 and sets killed. A later adjustment of 4 gives 1, killed stays true, and if the object is then destroyed, neither the quest nor the loot branch runs. That may or may not be what the game wants, so I leave the rule alone, but it is exactly the kind of case a trace has to make obvious.

With the trace on, the same sequence for a wolf with spawner ID 3 reads "adjusted by -8, health 5 -> -3/20, killed by this", then "adjusted by 4, health -3 -> 1/20, already killed", and finally "destroyed at 1/20, killed earlier but health is above zero, no kill reported". To say "killed by this" only for the blow that did it, I have to remember both the health and the killed state from before the adjustment, since both may have changed by the time the line is written. Showing health before and after also exposes the cap: an adjustment of 10 at 15 out of 20 reads as 15 -> 20/20.

For loot, the useful fact is the roll itself, so I take Random.value into a local and compare that. Reading it a second time for the message would report a different number and shift the random sequence for everything after it. One read per entry, followed by the count draw only on success, keeps the draws in the order they have today. An entry with probability 0.25 that rolls 0.6 gives no output at present; it will say it rolled 0.6 against 0.25 and nothing dropped. A successful entry reports the drawn count and its upper limit, and an empty loot array gets its own line so that silence is never ambiguous.

I write the successful loot line before Instantiate and the SetCount message. If either of those fails because of a badly set up prefab, the last line in the console still names the entry being handled. The prefab goes into the text as an object, not through its name, because an entry that fails its roll never touches the prefab today, and reading a property of an unassigned one would introduce an exception there.

The switch is a public bool on the component, in line with the other inspector fields, and it defaults to false. SwordAttack and MagicAttack both go through AddjustCurrentHealth, so unconditional output would flood the console in any real fight. A static switch would be simpler to flip, but it would trace every NPC at once, whereas the usual question is about one creature. I test the switch where each message is built, so no strings are assembled when it is off.

Each line starts with the text of NameLabel and SpawnerID, because several NPCs may share a name. The label gets a fallback, since the trace can run during teardown and for removals that never read the label now. One consequence to accept is that a traced NPC that is still alive when its scene closes will also write a "not killed" line; that is accurate, and only appears when asked for.

Tests should pin down that health, killed handling, the quest broadcast and the loot results are the same with the switch on and off. If the test setup can capture console output, it should also check that nothing is written by default, that only the first fatal adjustment says "killed by this", and that a destroyed NPC with a missing Quests object says so while its loot is still rolled.

@@ -37,6 +37,11 @@
 	private bool scared;
 	private bool killed;
 	public bool hit = false;
+	/// <summary>
+	/// Writes hits, the outcome at destruction and every loot roll of this NPC to the console.
+	/// Meant for finding out why a kill gave no loot or quest progress; regeneration is not logged.
+	/// </summary>
+	public bool logKills = false;
 	
 	public Color goodHealthLvl = new Color(0.6f, 1.0f, 0.2f, 1.0f);		//colors for 3D bar and label
 	public Color normalHealthLvl = new Color(0.6f, 1.0f, 0.2f, 1.0f);
@@ -93,6 +98,8 @@
 	}
 	
 	public void AddjustCurrentHealth(float adj) {		//get damage if hit
+    	float before = curHealth;						//state before the hit, for the log
+    	bool wasKilled = killed;
     	curHealth += adj;	
     	hit = true;
     	if(hitLable!=null){					
@@ -109,6 +116,12 @@
         		curHealth=maxHealth;								
     	if (curHealth <= 0) 								//health at zero or below - NPC is killed
         		killed = true;
+    	if (logKills) {
+        		string outcome = "";
+        		if (killed)
+            		outcome = wasKilled ? ", already killed" : ", killed by this";
+        		LogKill("adjusted by " + adj + ", health " + before + " -> " + curHealth + "/" + maxHealth + outcome);
+    	}
     	UpdateBars();											//3D bar and lable update
 	}
 	
@@ -154,12 +167,25 @@
 		scared = isTrue;
 	}
 	
+	void LogKill(string message) {		//one console line with name and spawner ID
+		string label = NameLabel != null ? NameLabel.text : "unnamed NPC";
+		Debug.Log(label + " (spawner ID " + SpawnerID + "): " + message);
+	}
+	
 	void DropLoot() {		//if enemy die
+		if (logKills && loot.Length == 0)
+			LogKill("no loot entries to roll");
 		foreach (LootDrop drop in loot) {
-			if (Random.value < drop.probability) {
+			// Rolled once and kept, so the log shows the very number that decided the drop.
+			float roll = Random.value;
+			if (roll < drop.probability) {
 				int count = Random.Range(1, drop.count + 1);
+				if (logKills)
+					LogKill("loot " + drop.prefab + ": rolled " + roll + " against " + drop.probability + ", dropping " + count + " of up to " + drop.count);
 				var itemObj = (GameObject) Instantiate(drop.prefab, transform.position + Random.insideUnitSphere*0.3f, transform.rotation);
 				itemObj.SendMessage("SetCount", count);
+			} else if (logKills) {
+				LogKill("loot " + drop.prefab + ": rolled " + roll + " against " + drop.probability + ", nothing dropped");
 			}
 		}
 	}
@@ -170,9 +196,17 @@
 		if (curHealth <= 0) {
 			// FindWithTag returns null when no object is tagged Quests; then no quest is told.
 			var questsObj = GameObject.FindWithTag("Quests");
+			if (logKills) {
+				string told = questsObj != null ? ", reporting the kill to quests" : ", no object tagged Quests, no quest told";
+				LogKill("destroyed at " + curHealth + "/" + maxHealth + told);
+			}
 			if (questsObj != null)
 				questsObj.BroadcastMessage("GetKilled", NameLabel.text);	//we need to look if player in same time has tis kind of quest
 			DropLoot();											//and this kind of loot ;)
+        } else if (logKills) {
+			// killed stays set even when a later adjustment lifts health above zero again.
+			string reason = killed ? ", killed earlier but health is above zero" : ", not killed";
+			LogKill("destroyed at " + curHealth + "/" + maxHealth + reason + ", no kill reported");
         }
 	}
 }
